In day mode the yearly path converts each combination's summed increments into a daily value by the linear or logarithmic formula. The maximum-concentration path does not. It records the raw Pd/24-weighted sum as the maximum and adds that raw sum to the average. Day-mode maximum results therefore are not comparable with day-mode yearly results. The maximum path should apply the same day conversion. Non-day results must stay exactly as they are.

In day mode, AddPrirustek weights every increment by Pd/24 and adds the same amount to both m_CBA and m_C_Hour, so the two fields are equal. StoreResultsYearly then converts these sums. For gas that is not SO2-as-PM10, a value up to 388 is multiplied by 0.7439, and a larger value becomes 0.0342 * c + 275.5. Otherwise, a value up to 360 is multiplied by 0.8364, and a larger value goes through the logarithmic power formula. StoreResultsMax ignores m_IsDay altogether. It adds m_C_Hour / 100.0 * windFequency to the average and compares the unconverted m_CBA against MaxConcentration. A day-mode maximum result therefore holds a different quantity from a day-mode yearly result built on the same sums.

I want the day formulas in a single private helper, ConvertDayConcentration, that takes a sum and returns the converted value using the same thresholds and coefficients. StoreResultsMax will call it for both the averaged sum and the candidate maximum, but only when m_IsDay is set. In non-day mode the locals are just m_C_Hour and m_CBA, so non-day behaviour stays the same. StoreResultsYearly could use the helper too, but it interleaves the conversion with the frequency check and overwrites m_CBA in place. I leave it as it is so its results cannot shift. I also keep StoreResultsMax from writing the converted value back into m_CBA, because nothing later in that method needs the field changed.

Since the day-mode sums are equal, converting m_C_Hour and m_CBA separately gives the same number. I still compute both so each line reads naturally against its non-day counterpart. The exceeding-time handling does not change: in day mode it already works from the Den1/Den2 sums compared inside AddPrirustek. For a zero or negative sum the linear branch applies, so the logarithm is only reached above 360, where it is well defined. The comment about MaxConcentration starting at zero now has to refer to the value being compared rather than to m_CBA directly, and I update it.

Take day-mode gas with a summed m_CBA = m_C_Hour = 200 and a wind frequency of 5 for a standard combination. Today the average grows by 200 / 100 * 5 = 10 and the candidate maximum is 200. With the change, the average grows by 200 * 0.7439 / 100 * 5 = 7.439, the same amount StoreResultsYearly adds for that sum, and the candidate maximum is 148.78. For a sum of 400 the upper branch applies: 0.0342 * 400 + 275.5 = 289.18 instead of 400.

A test should pin down three things. In day mode, the maximum and the average equal the converted values on both sides of the 388 and 360 thresholds. A sum exactly at a threshold uses the linear branch. In non-day mode, both the average and the maximum come out identical to what they are now.

@@ -78,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a day-mode sum of Pd/24-weighted increments by the same linear or
+        /// logarithmic formula that StoreResultsYearly applies.
+        /// </summary>
+        private double ConvertDayConcentration(double concentration)
+        {
+            if (m_IsGas && !m_IsSO2asPM10)
+            {
+                if (concentration <= 388)
+                {
+                    return concentration * 0.7439;
+                }
+                return 0.0342 * concentration + 275.5;
+            }
+            if (concentration <= 360)
+            {
+                return concentration * 0.8364;
+            }
+            return 0.03482 * Math.Pow(Math.Log(concentration), 5.1144);
+        }
+
         public void AddPrirustek(double prirustek, PollutionSource pollutionSource)
         {
             // Example for gas with Pd = 12 and prirustek = 100: Den1 grows by 0.5 * 0.7439 * 100 =
@@ -213,6 +234,11 @@
             ResultWithMaxConcentration resultWithMaxConcentration
                 = m_Result as ResultWithMaxConcentration;
 
+            // In day mode the sums are converted as in StoreResultsYearly, so the average and
+            // the maximum hold daily values; outside day mode they are used unchanged.
+            double averageSum = m_IsDay ? ConvertDayConcentration(m_C_Hour) : m_C_Hour;
+            double maxCandidate = m_IsDay ? ConvertDayConcentration(m_CBA) : m_CBA;
+
             // Only standard stability-class and wind-speed combinations add to the average and the
             // exceeding time; the maximum below considers every combination.
             if (WindRose.IsStandardCombination(stabilityClass.StabilityClassIndex, windSpeed.Speed))
@@ -222,7 +248,7 @@
                 if (windFequency != 0)
                 {
                     resultWithMaxConcentration.AverageConcentration
-                        += m_C_Hour / 100.0 * windFequency;
+                        += averageSum / 100.0 * windFequency;
                 }
                 if (resultWithMaxConcentration.ExceedingTimeColl != null)
                 {
@@ -232,11 +258,11 @@
             }
 
             // A strict comparison keeps the first combination that reached a tied maximum.
-            // MaxConcentration starts at zero, so a non-positive m_CBA is never recorded and
+            // MaxConcentration starts at zero, so a non-positive candidate is never recorded and
             // StabilityClass then stays null.
-            if (m_CBA > resultWithMaxConcentration.MaxConcentration)
-            {
-                resultWithMaxConcentration.MaxConcentration = m_CBA;
+            if (maxCandidate > resultWithMaxConcentration.MaxConcentration)
+            {
+                resultWithMaxConcentration.MaxConcentration = maxCandidate;
                 resultWithMaxConcentration.WindVelocity = windSpeed.Speed;
                 resultWithMaxConcentration.WindDirect = angle;
                 resultWithMaxConcentration.StabilityClass = stabilityClass;
